The shark enemy's control flow is harder to follow than its rules. Its loot-level scaling is worked out separately for range, speed and sensor radius, the sequence that ends its music is written out twice, and the attack, state, surfing and shatter logic sits in nested branches and negated comparisons. Anyone tuning the shark has to untangle this first and can easily update one copy but miss another. Simplify it so that each rule is stated once and reads directly. Gameplay, music, the achievement and everything other code can reach must stay as they are.

The shark's rules are simple, but the code that states them is not. Three stats share one scaling factor that is typed out three times, the end of the shark music is typed out twice, and four methods wrap their main path in branches that exist only to reach a single exit. None of this gives a wrong result today. The cost falls on whoever changes a rule next, because they must find every copy and prove to themselves which branches can really run.

In Start, attack range, move speed and sensor radius each multiply a base value by Mathf.Max(1, _ilevel*0.001f). The third use sits several assignments below the other two, so adjusting the curve in one spot and leaving the sensor behind is an easy slip. That matters because the sensor radius is also the distance at which TryAttack gives up on a target. I compute the factor once, in a local called lootScale, and let all three read it.

The numbers stay put. At loot level 2000 the factor is 2, so the present lines give range 60, speed 12 and sensor radius 90, and multiplying 30, 6 and 45 by lootScale gives the same. At level 500 the product is 0.5, the maximum lifts it to 1, and both forms give 30, 6 and 45. _ilevel is not assigned between those three lines, so one evaluation is as good as three. I prefer a local to a field because nothing outside Start needs the factor, and a field would be one more value to keep in step with _ilevel.

TryAttack carries a result variable that starts false, is set to false again in the out-of-range branch, and otherwise takes the value of base.TryAttack(). Returning straight from the out-of-range branch makes the variable pointless and lifts the attack-speed choice out of an else. The order inside that branch has to hold: target is cleared before SetState is called with Idle, since SetState reads target when it decides about music.

The attack speed for a target that is not surfing is first set to 1.25 and then overwritten with 0.75 when _ilevel is above 100. A conditional expression says the same in one assignment: level 100 gives 1.25 and level 101 gives 0.75, as now. The surfing branch still calls CheckSensor before it sets the speed to 4, and base.TryAttack() still runs last in both cases. I keep the target test in front of IsSharkSurfing even though that method copes with a missing transform, because it is virtual and an override need not be so forgiving.

SetState has two separate calls to base.SetState, one for when there is no MusicPlayer and one for when there is. The only thing that depends on the MusicPlayer is the music, so I put the music decision under that condition and call the base once afterwards. The call must come after the decision, because the Idle case compares newState with the state being left, and the base method probably overwrites state.

Inside the branch where MusicPlayer.instance is already known to exist, the present code tests it again before playing and again before stopping. The test before playing can go, since nothing between the outer condition and that line would plausibly remove the player. The test before stopping moves into the shared routine, where it is needed for another reason: Die has no outer check of its own.

That shared routine, StopSharkMusic, clears PlayingMusic and then stops the music if a MusicPlayer exists. Those are the steps Die performs now, in the same order, and also the steps of the change to Idle. There is one trap. When no MusicPlayer exists, SetState today leaves PlayingMusic untouched, while Die clears it regardless. If SetState called the routine without its outer condition, going Idle without a MusicPlayer would start to clear the flag. PlayingMusic is a public field, so that difference could be observed, and I keep the outer condition for that reason.

A short sequence shows the music path. A shark with PlayingMusic false becomes Aggroed on a target tagged Player: both versions start the music and set the flag. A second Aggroed call finds the flag set and does not restart it. Going from Aggroed to Idle clears the flag and stops the music once. Going from Idle to Idle does nothing to the music, because the condition on the old state fails in both versions.

IsSharkSurfing is the hardest method to read. Its height test is direct, but the horizontal tests are negated greater-or-equal comparisons inside nested parentheses, and the answer travels through a variable with three assignments. I name the two positions and split the rule into a height part and a horizontal part. I deliberately keep the upper height bound as the rider's y against the shark's y plus 10, rather than comparing a difference with 10, so that floating-point rounding near the limit cannot shift.

With the shark at x 0, y 15, z 0, a player at x 3, y 20, z 0 counts as surfing under both forms: 20 lies between 15 and 25, and 3 is below 5. Move the player to x 5 and both say no, since 5 is not below 5. Put the player at y 25 instead and both say no again, because the upper bound is strict. The achievement is still granted only after all the tests pass, and only when the transform is the one GetPlayer returns.

Turning a negated comparison into its direct opposite is exact for ordinary numbers and for infinities, but not for NaN. A NaN distance counts as out of range today and would not under the direct comparison, and a NaN horizontal offset passes the surfing test today and would fail it. A transform with such a position is already broken, and I do not regard that outcome as a behaviour anyone relies on, so I accept it for the sake of conditions that read the way the rule is spoken.

Shatter puts all its work inside a check for the ShatterIntoCubes component. Returning early when the component is missing leaves the lookup, the bake and the BigShatter call at one level. The same arguments go to the same calls in the same order, and a shark without the component still does nothing there.

No signature, public field or overridable method changes. The host builds an object named Shark with a SharkEnemyAI among its components, and a test looks that component up by type, so both keep working as they do now. A test of this behaviour should pin the scaled stats at levels 500 and 2000, the surfing limits at exactly 5 across and 10 up, a target exactly at the sensor radius being kept, and PlayingMusic surviving a change to Idle when there is no MusicPlayer. That last case is the one a later tidy-up would most easily break.

@@ -44,15 +44,16 @@
         }
         // Range, speed and sensor radius only scale above loot level 1000. At 2000 the factor is
         // 2, giving range 60, speed 12 and sensor radius 90, and XP is 2000*2.5 = 5000.
-        _attackRange = (30*Mathf.Max(1, _ilevel*0.001f));
-        _moveSpeed = (6f*Mathf.Max(1, _ilevel*0.001f));
+        float lootScale = Mathf.Max(1, _ilevel*0.001f);
+        _attackRange = 30*lootScale;
+        _moveSpeed = 6f*lootScale;
         _turningRadius = 3f;
         _projectile = PayloadIndex.Missile;
         _xp = ((int)(_ilevel*2.5f));
         SetMaxHealth(health);
         SetupDamage(_ilevel);
         _attackSpeed = 1.25f;
-        _maxSensorRadius = (45*Mathf.Max(1, _ilevel*0.001f));
+        _maxSensorRadius = 45*lootScale;
         _accuracy = 95;
     }
 
@@ -74,35 +75,26 @@
     
     protected override bool TryAttack()
     {
-        bool result = false;
         // A target beyond the sensor radius is dropped and the shark returns to Idle without
         // attacking.
-        if (target && !(Vector3.Distance(target.position, transform.position)<=_maxSensorRadius))
+        if (target && Vector3.Distance(target.position, transform.position)>_maxSensorRadius)
         {
             target = null;
             SetState(EnemyAI.EnemyState.Idle);
-            result = false;
+            return false;
+        }
+        // A target riding the shark triggers CheckSensor and an attack speed of 4. Otherwise
+        // the speed is 1.25, or 0.75 above loot level 100.
+        if (target && IsSharkSurfing(target))
+        {
+            CheckSensor();
+            _attackSpeed = 4;
         }
         else
         {
-            // A target riding the shark triggers CheckSensor and an attack speed of 4. Otherwise
-            // the speed is 1.25, or 0.75 above loot level 100.
-            if (target && IsSharkSurfing(target))
-            {
-                CheckSensor();
-                _attackSpeed = 4;
-            }
-            else
-            {
-                _attackSpeed = 1.25f;
-                if (_ilevel>100)
-                {
-                    _attackSpeed = 0.75f;
-                }
-            }
-            result = base.TryAttack();
-        }
-        return result;
+            _attackSpeed = _ilevel>100 ? 0.75f : 1.25f;
+        }
+        return base.TryAttack();
     }
     
     protected override GameObject FireProjectile(Vector3 firingPosition)
@@ -122,64 +114,60 @@
     
     public override void SetState(EnemyAI.EnemyState newState)
     {
-        if (!MusicPlayer.instance)
-        {
-            base.SetState(newState);
-        }
-        else
+        // Without a MusicPlayer the PlayingMusic flag is left as it is.
+        if (MusicPlayer.instance)
         {
             // PlayingMusic keeps repeated Aggroed transitions from restarting the music. It is
             // cleared only on a change from a non-idle state to Idle, or on death.
             if (newState==EnemyAI.EnemyState.Aggroed && target && target.CompareTag("Player"))
             {
-                if (!PlayingMusic && MusicPlayer.instance)
+                if (!PlayingMusic)
                 {
                     MusicPlayer.instance.PlaySharkMusic();
                     PlayingMusic = true;
                 }
             }
-            else
+            else if (newState==EnemyAI.EnemyState.Idle && state!=EnemyAI.EnemyState.Idle)
             {
-                if (newState==EnemyAI.EnemyState.Idle && state!=EnemyAI.EnemyState.Idle)
-                {
-                    PlayingMusic = false;
-                    if (MusicPlayer.instance)
-                    {
-                        MusicPlayer.instance.StopPlayingSharkMusic();
-                    }
-                }
+                StopSharkMusic();
             }
-            base.SetState(newState);
+        }
+        // The music check above compares against the state being left, so this comes last.
+        base.SetState(newState);
+    }
+    
+    private void StopSharkMusic()
+    {
+        PlayingMusic = false;
+        if (MusicPlayer.instance)
+        {
+            MusicPlayer.instance.StopPlayingSharkMusic();
         }
     }
     
     protected virtual bool IsSharkSurfing(Transform other)
     {
-        bool surfing;
         if (!other)
         {
-            surfing = false;
-        }
-        else
-        {
-            // Surfing means strictly above the shark by less than 10 units and within 5 units on
-            // both x and z. For example, with the shark at y 15, a player at y 20 who is 3 units
-            // off on x counts.
-            if (other.position.y>transform.position.y && (other.position.y<transform.position.y+10 && (!(Mathf.Abs(other.position.x-transform.position.x)>=5) && (!(Mathf.Abs(other.position.z-transform.position.z)>=5)))))
-            {
-                // The achievement is granted whenever this check finds the local player surfing.
-                if (other==GameStateMachine.instance.GetPlayer())
-                {
-                    AchievementManager.instance.Achieve(AchievementIndex.JumpingTheShark);
-                }
-                surfing = true;
-            }
-            else
-            {
-                surfing = false;
-            }
-        }
-        return surfing;
+            return false;
+        }
+        // Surfing means strictly above the shark by less than 10 units and within 5 units on
+        // both x and z. For example, with the shark at y 15, a player at y 20 who is 3 units
+        // off on x counts.
+        Vector3 rider = other.position;
+        Vector3 shark = transform.position;
+        bool justAbove = rider.y>shark.y && rider.y<shark.y+10;
+        bool overBack = Mathf.Abs(rider.x-shark.x)<5 && Mathf.Abs(rider.z-shark.z)<5;
+        if (!justAbove || !overBack)
+        {
+            return false;
+        }
+        // The achievement is granted whenever this check finds the local player surfing.
+        if (other==GameStateMachine.instance.GetPlayer())
+        {
+            AchievementManager.instance.Achieve(AchievementIndex.JumpingTheShark);
+        }
+        return true;
     }
     
     public override void SetMaxHealth(int value)
@@ -205,11 +193,7 @@
             DropLoot(playerViewID);
             photonView.RPC("DropLoot", PhotonTargets.Others, new object[]{playerViewID});
         }
-        PlayingMusic = false;
-        if (MusicPlayer.instance)
-        {
-            MusicPlayer.instance.StopPlayingSharkMusic();
-        }
+        StopSharkMusic();
     }
     
     [RPC]
@@ -236,13 +220,14 @@
     protected override void Shatter(Vector3 hitLocation)
     {
         ShatterIntoCubes shatteringTool = (ShatterIntoCubes)transform.GetComponent(typeof(ShatterIntoCubes));
-        if (shatteringTool)
-        {
-            Transform bodyContainer = transform.Find("Body");
-            // Baking the skinned mesh captures the body's current pose for the shatter effect.
-            Mesh mesh = new Mesh();
-            ((SkinnedMeshRenderer)bodyContainer.GetComponent(typeof(SkinnedMeshRenderer))).BakeMesh(mesh);
-            shatteringTool.BigShatter(mesh, GetColor(), GetCenter(), null, rigidbody.velocity, GetCenter());
-        }
+        if (!shatteringTool)
+        {
+            return;
+        }
+        Transform bodyContainer = transform.Find("Body");
+        // Baking the skinned mesh captures the body's current pose for the shatter effect.
+        Mesh mesh = new Mesh();
+        ((SkinnedMeshRenderer)bodyContainer.GetComponent(typeof(SkinnedMeshRenderer))).BakeMesh(mesh);
+        shatteringTool.BigShatter(mesh, GetColor(), GetCenter(), null, rigidbody.velocity, GetCenter());
     }
 }
